The skin painting tests can pass when the wrong picture is painted. In the split button and check button tests, two frames of a strip share a colour, so painting the fifth frame in place of the first goes unnoticed. Both split button parts use the same grey when disabled, and only the main part is looked at in that state. The pressed state is not checked at all. Each expected colour should point to exactly one frame of one element, the disabled drop-down part and the pressed state should be covered, and all existing checks should stay.

These tests identify a frame purely by its colour: each strip gets a list of colours, a control is painted, and one pixel is compared. That only works if a colour belongs to a single frame. The strips for the split button break this rule. The main part uses Lime, Yellow, Red, Gray, Lime and the drop-down part uses Blue, Yellow, Red, Gray, Blue, so index 0 and index 4 look the same in both. The check button strip does it too, with White at index 0 and again at index 4.

The consequence is concrete. Suppose the painter picks index 4 for an enabled, idle split button. Pixel (40,13) is Lime under the present colours, the assertion expects Lime, and the test passes although the wrong frame is on screen. With Cyan at index 4 of the main strip, the same mistake gives Cyan against an expected Lime and the test fails. For the unchecked check button, index 4 gives White today and passes; with Blue there it fails.

The disabled case has a second ambiguity. Yellow, Red and Gray sit at the same indexes in both split button strips, so once the button is disabled a grey pixel at (40,13) says that some element's frame 3 was used, but not whose. If the main part were painted from the drop-down element in that state, the result would still be Gray. Besides that, nothing reads a pixel of the drop-down part after Enabled is set to false, so that part could keep its normal Blue and no assertion would object.

I therefore give the two split button strips ten different colours between them. The main part keeps its first four and ends in Cyan; the drop-down part keeps Blue at the front and gets Orange, Magenta, Silver and Navy after it. The disabled block then expects Gray at (40,13) as before and Silver at (112,13). A drop-down part that stays enabled-looking now gives Blue where Silver is expected, and swapped elements give Silver where Gray is expected.

The pressed state is the remaining hole. The summary at the top of the file lists frames 0, 1, 3 and 5 and skips 2, and the painter test moves on after the hot state's Yellow. I add a pressed draw right after it, with the same painter and info, expecting Red from frame 2. I clear the surface to White first, so a painter that draws nothing when pressed leaves White and one that treats pressed as hot leaves Yellow; the two failures are then easy to tell apart. The summary has to mention frame 2 as well, and I state the rule about distinct colours there so the next strip follows it.

One alternative is to have Strip itself refuse repeated colours. I prefer not to: SkinColorizationTests also builds its images through that helper, with one or two colours, and a shared drawing helper is the wrong place for a rule about what these assertions can tell apart. It would not catch the shared grey either, because that repetition runs across two strips, not within one. Choosing the colours well solves both problems and leaves the helper alone.

Every existing assertion keeps its pixel and its expected colour: Lime and Blue for the enabled split button, Gray for its disabled main part, White and Orange for the check button, Yellow for hot. No strip changes its number of frames, so the frame splitting is unaffected, and the black border checks do not depend on the centre colours that change.

The stricter checks do rest on painter behaviour that still has to be confirmed by running them: that the drop-down part takes frame 3 together with the main part, and that ObjectState.Pressed alone selects frame 2. Both are probably so, as they fit the usual normal, hot, pressed, disabled order of the frames. If the idle buttons turn out to paint index 4, the tests will now say so, which is exactly the kind of mistake they should expose.

@@ -2,7 +2,9 @@
  * Paints buttons and button painters against small synthetic skins and checks single pixel
  * colours. Strip builds the frame strips, AddElement registers them under a skin name on the
  * shared default manager, and Paint renders a control to a bitmap. The assertions show which frame
- * is used for each state: frame 0 when normal, 1 when hot, 3 when disabled and 5 when checked.
+ * is used for each state: frame 0 when normal, 1 when hot, 2 when pressed, 3 when disabled and 5
+ * when checked. The frames of one strip all differ in colour, so that painting a wrong frame
+ * cannot go unnoticed.
  * Each test uses its own skin name so shared skin entries do not clash.
  */
 using System.Drawing;
@@ -53,10 +55,13 @@
         [Fact]
         public void ASkinnedSplitButtonPaintsItsTwoPartsFromTheirSkinElementsStretchedInsideTheirBorders()
         {
-            // The main part's strip starts with Lime and the drop-down part's with Blue, so a
-            // pixel shows which element painted it; frame 3 is grey for the disabled state.
-            AddElement("dxskin-split", CommonSkins.SkinDropDownButton1, Strip(Color.Lime, Color.Yellow, Color.Red, Color.Gray, Color.Lime));
-            AddElement("dxskin-split", CommonSkins.SkinDropDownButton2, Strip(Color.Blue, Color.Yellow, Color.Red, Color.Gray, Color.Blue));
+            // The two strips share no colour, so a pixel shows both which element painted it and
+            // which frame was used. The main part is Lime when normal and Gray when disabled; the
+            // drop-down part is Blue when normal and Silver when disabled.
+            AddElement("dxskin-split", CommonSkins.SkinDropDownButton1,
+                Strip(Color.Lime, Color.Yellow, Color.Red, Color.Gray, Color.Cyan));
+            AddElement("dxskin-split", CommonSkins.SkinDropDownButton2,
+                Strip(Color.Blue, Color.Orange, Color.Magenta, Color.Silver, Color.Navy));
             using (var form = new Form())
             {
                 // Setting DropDownControl gives the button a drop-down part next to its main part;
@@ -76,7 +81,12 @@
                 }
                 button.Enabled = false;
                 using (Bitmap bitmap = Paint(button))
+                {
+                    // Disabling the button disables both parts, and each shows frame 3 of its own
+                    // element.
                     Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(40, 13).ToArgb());
+                    Assert.Equal(Color.Silver.ToArgb(), bitmap.GetPixel(112, 13).ToArgb());
+                }
             }
         }
 
@@ -84,8 +94,9 @@
         public void ACheckedSkinnedCheckButtonShowsTheCheckedFrameOfItsSkin()
         {
             // Six frames, so index 5 (Orange) exists for the checked state; unchecked shows frame
-            // 0 (White).
-            AddElement("dxskin-check", CommonSkins.SkinButton, Strip(Color.White, Color.Yellow, Color.Red, Color.Gray, Color.White, Color.Orange));
+            // 0 (White). Frame 4 is Blue, so that it cannot be mistaken for either of them.
+            AddElement("dxskin-check", CommonSkins.SkinButton,
+                Strip(Color.White, Color.Yellow, Color.Red, Color.Gray, Color.Blue, Color.Orange));
             using (var form = new Form())
             {
                 var button = new CheckButton { Bounds = new Rectangle(0, 0, 80, 24) };
@@ -120,6 +131,13 @@
                 info.State = ObjectState.Hot;
                 ObjectPainter.DrawObject(cache, painter, info);
                 Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(20, 10).ToArgb());
+
+                info.State = ObjectState.Pressed;
+                // Cleared first, so that the hot frame is not left over if nothing is drawn.
+                graphics.Clear(Color.White);
+                ObjectPainter.DrawObject(cache, painter, info);
+                // The pressed state draws frame 2 (Red).
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(20, 10).ToArgb());
 
                 info.State = ObjectState.Normal;
                 graphics.Clear(Color.White);
